The list screen can lock itself. currActionTask is set before a window opens, but if the form cannot be created, fails while it is open, or the grid reload after it throws, the action stays pending. The same happens when a delete fails with anything other than a database error, or when a call through Extend_oBrowse_Command fails and is only logged. Later view, edit, add, copy and delete requests are then ignored without a message. The screen must be idle again after each of these, and whenever Extend_oBrowse_Command returns. Errors should surface as they do today.

The cause is how currActionTask is cleared. It is a static field where None means idle, and its own comment says the handlers set it before opening a window, while only Xoa and a denied permission set it back. That leaves the most common path, a permitted window, with no reset of its own. In showWindow the permitted branch creates newForm, sets its edit mode, shows it and perhaps reloads the grid, and none of those statements returns the field to None. Only the else branch does.

When everything goes well, the form itself probably clears the field as it closes, since the screen could hardly be used otherwise. That is an assumption about another class, though, and it cannot hold when the constructor throws, because no form exists yet to do the clearing. It is just as doubtful when ShowDialog throws halfway. The field is static, so a leftover value also survives the call that left it there, and the handlers probably all refuse to start unless the field is None.

Extend_oBrowse_Command is where this does the most quiet damage. Suppose it is called with Mode equal to ActionTask.Edit and the newForm constructor throws. Today the exception leaves showWindow with currActionTask still Edit, the catch logs it, and the method returns as if the matter were closed. The field stays Edit, and the next request from the list does nothing and says nothing. With the reset in place, the field is already None when the exception leaves showWindow, the same exception is logged, and the next request works.

A second case is the reload. If an Add ends with isOk true and LastEditTable is a table with zero rows, LastEditTable.Rows[0] throws an IndexOutOfRangeException. At present that happens after ShowDialog with nothing left in the method to clear the action, so unless the form has already done so the field remains Add. I am not changing what the reload does with an empty table; the exception still comes out. What changes is that the field is None by then.

The natural place for the reset is a finally around the permitted branch of showWindow. It has to start before the form is constructed, because construction is one of the steps that can fail, and it has to reach past the reload. It also deals with the early return for ActionTask.View: that return leaves the method from inside the try, and the finally still runs, so a viewed record ends at None without a second reset next to the return. If the form has already cleared the field, setting None again is harmless.

I considered clearing the field straight after ShowDialog instead. That is shorter, but it misses both the constructor and a throwing ShowDialog, and it would wreck the comparison with ActionTask.View that follows, since the field would always be None by then. Catching and logging inside showWindow would also release the screen, but it would swallow errors that reach the caller today. A finally changes the state and nothing else about how the failure travels.

Xoa needs its own treatment because it does not go through showWindow. Its try catches only SqlException, so any other exception type flies past whatever follows the block. A finally on that same try covers this. For a database error the order becomes log, reset, then carry on after the block as before; for anything else the exception still propagates, but the field is None when it does. I leave the rest of the method alone, so a denied delete goes on as it does now.

In Extend_oBrowse_Command the reset inside showWindow is not quite enough. The try also holds statements ahead of the showWindow call, probably preparing the key and the title, and one of them can fail before showWindow is ever entered. So the catch sets None too, and does it before logging, so that even trouble in the logging call cannot leave the action pending. The returned table is not touched by this.

There is one limit I accept. The permission check in showWindow stands ahead of the new try, so an exception from the check itself is not covered there. I keep the scope to what happens once an action has been permitted. The comment on currActionTask becomes incomplete and has to name the new resets, and the summary of Extend_oBrowse_Command should state that nothing is pending once it has returned, because code outside this class may look at that public field afterwards.

A test should pin the field rather than the windows. It should make the form fail on construction and check for None with the exception still reaching the caller, do the same through Extend_oBrowse_Command and check that the error is logged once, and let a delete throw something other than SqlException. A plain view that closes normally should end at None too, and an accepted edit should still reload the grid at the edited row.

@@ -48,8 +48,9 @@
         public static string SqlTableObjectName = "ghi_chu";
         public static string TableName = "ký hiệu mẫu hóa đơn";
         /// <summary>
-        /// None means idle. The handlers set it before opening a window, and Xoa and a denied
-        /// permission set it back.
+        /// None means idle. The handlers set it before opening a window. showWindow sets it back
+        /// once the window is closed or has failed, and so do Xoa, a denied permission and a
+        /// failed lookup call.
         /// </summary>
         public static ActionTask currActionTask = ActionTask.None;
         public static string currSqlTableKey = string.Empty;
@@ -250,6 +251,11 @@
                 {
                     ErrorLog.CatchMessage(ex);
                 }
+                finally
+                {
+                    // Any other exception leaves the method here, so the action is ended first.
+                    currActionTask = ActionTask.None;
+                }
             }
             else
             {
@@ -272,7 +278,7 @@
 
         /// <summary>
         /// Entry point for opening the dialog from a lookup. It clears LastEditTable on entry and
-        /// returns it as the dialog left it.
+        /// returns it as the dialog left it. No action is pending once it has returned.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
@@ -305,6 +311,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure may have come before showWindow, which resets the action itself.
+                    currActionTask = ActionTask.None;
                     ErrorLog.CatchMessage(ex);
                 }
             }
@@ -322,29 +330,38 @@
             // checking it.
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
-                newForm form = new newForm();
-                switch (currActionTask)
-                {
-                    case ActionTask.View:
-                        form.EnableEditMode(false);
-                        break;
-                    case ActionTask.Edit:
-                        form.EnableEditMode(true);
-                        break;
-                    case ActionTask.Copy:
-                        form.EnableEditMode(true);
-                        break;
-                    case ActionTask.Add:
-                        form.EnableEditMode(true);
-                        break;
-                }
-                form.ShowDialog();
-                // A viewed record needs no reload. Otherwise the grid is refreshed at the first
-                // row of LastEditTable, but only if the form set isOk, LastEditTable was filled
-                // and a browse exists; oBrowse stays null until Run has executed.
-                if (currActionTask == ActionTask.View) return;
-                if (LastEditTable != null && oBrowse != null && form.isOk)
-                    oBrowse.frmBrw.ReloadData(LastEditTable.Rows[0]);
+                try
+                {
+                    newForm form = new newForm();
+                    switch (currActionTask)
+                    {
+                        case ActionTask.View:
+                            form.EnableEditMode(false);
+                            break;
+                        case ActionTask.Edit:
+                            form.EnableEditMode(true);
+                            break;
+                        case ActionTask.Copy:
+                            form.EnableEditMode(true);
+                            break;
+                        case ActionTask.Add:
+                            form.EnableEditMode(true);
+                            break;
+                    }
+                    form.ShowDialog();
+                    // A viewed record needs no reload. Otherwise the grid is refreshed at the first
+                    // row of LastEditTable, but only if the form set isOk, LastEditTable was filled
+                    // and a browse exists; oBrowse stays null until Run has executed.
+                    if (currActionTask == ActionTask.View) return;
+                    if (LastEditTable != null && oBrowse != null && form.isOk)
+                        oBrowse.frmBrw.ReloadData(LastEditTable.Rows[0]);
+                }
+                finally
+                {
+                    // The window is closed or has failed, so the action is over either way. Left
+                    // pending, it would block every later one.
+                    currActionTask = ActionTask.None;
+                }
             }
             else
             {
